The hunt pilot counters (calls in queue, available line group members, longest wait) are already collected and turned into hunt pilot objects in this controller, but no endpoint returns them, so a client that wants to show queue status has no way to get it. Please expose them over HTTP for a group under the same tenant rule as the configuration endpoint. Callers should also be able to ask for only some of the group's pilots, given as a comma-separated "numbers" query parameter, without querying the queue server for pilots they do not show. Existing endpoints must behave as today.

The controller has two public actions today: a GET on api/hunts/{groupid} that returns the merged queue configuration, and a POST on api/hunts/{status} that forwards a hunt group state. Between them sits GetHuntPilots, which resolves the group, merges the group's queue settings over the configuration when all four are non-blank, points the shared SoapServiceClient at the queue server, fetches counter data for the configured pilot numbers and maps each row to a HuntPilot with CallsQueued, LineGroupMembersAvailable and LongestCallWaitingInQueue. The method is private and carries no route, so probably nothing serves its result at all. The gap is not in the logic but in the missing way in.

The obvious shape is a second GET under the same prefix, api/hunts/{groupid}/pilots. The extra literal segment keeps it distinct from api/hunts/{groupid}, and the POST on api/hunts/{status} uses another verb, so the routes do not collide. I make the action async and await GetHuntPilots, which is already declared as returning a Task of a list, so its signature fits an async action without forcing a synchronous wait.

The new action has to respect tenants the same way GET does. GET's rule is a single condition: it returns the empty result when the group exists, has a tenant, and that tenant differs from the token's. Copying that expression into a second action invites the two copies to drift apart, so I move it into a small static predicate that says when a group is visible to a token, and have both actions call it. The predicate is the exact negation of the current condition: visible when the group is null, when it has no tenant, or when its tenant equals token.TenantId. GET keeps returning Ok with the empty Configuration in exactly the cases it does now, and its comment about null groups stays true, because a null group still falls through to GetGroupConfiguration and fails there.

For error handling I follow GET rather than POST. GET answers 200 with an empty object on a tenant mismatch and on any exception, after logging the exception with the route in the message. The new action does the same with an empty list, and logs with the pilots route in the text. A null group therefore behaves as in GET: GetHuntPilots dereferences group.ConfigurationId, the exception is caught and logged, and the caller receives an empty list. Answering 404 or 500 instead would be more expressive, but it would make the two reads of the same group disagree about what a missing or broken group looks like, and clients of the configuration endpoint already cope with the empty answer.

The option is the "numbers" query parameter. A dashboard that shows one queue should not have to pull counters for every pilot of the group, and GetPerformCounterData is a round trip to the queue server, so the filter belongs before that call, not after it. I add an optional set of requested numbers to GetHuntPilots, defaulting to null, which means no filter. The default keeps any existing caller of the private method compiling and getting the same list.

Parsing the parameter is its own small helper. It returns null for a missing or blank parameter, otherwise splits on commas, trims each part and drops empty ones, and returns null again if nothing is left. That way "numbers=" or "numbers=,," behaves like no filter rather than like a filter that matches nothing, which would silently return an empty list for what is almost certainly a sloppy URL. A HashSet makes the membership check cheap and folds duplicates such as "100,100".

The configured list is the awkward part. GetHuntPilots splits QueueHuntPilotNumbers on commas without trimming, so a configuration written as "100, 200" yields the entries "100" and " 200". If I compared those raw entries against the trimmed request, asking for 200 would never match. I could start trimming the configured entries, but those strings go to GetPerformCounterData and come back as the keys that become HuntPilot.Number, and what the queue server does with a leading space is something I would still have to check. So I match on the trimmed value and pass the surviving entries on unchanged; with no filter the list handed to the client is exactly the list it gets today.

Take a group configured with "100, 200". Today nothing can ask for its pilots over HTTP. After the change, GET api/hunts/g1/pilots with no query sends ["100", " 200"] to the counter call, as GetHuntPilots already does internally, and returns one HuntPilot per row. With numbers=200 the list shrinks to [" 200"], and only that pilot is queried. With numbers=300 nothing survives the filter.

That last case needs a guard. Splitting a string on commas always gives at least one element, so today the list passed to GetPerformCounterData is never empty. Once filtering can empty it, I would be calling the queue server with no pilots, and whether the client tolerates that probably depends on its implementation. Instead I wrap SetParams and the counter call in a check on the list's count. With no filter the count is always at least one, so the existing path is unchanged; with a filter that matches nothing, the server is never contacted, counterData stays empty and the loop produces an empty list. Requested numbers that are not configured are simply ignored, which also means a caller cannot use the parameter to query pilots outside the group's own configuration.

Placing SetParams inside the same guard as the counter call keeps the comment's promise that the shared client is configured right before the call that relies on it. Calling SetParams without the counter call would only reconfigure the shared client for no reason.

Some comments need mending. The header of the file describes the endpoints, so it gains a sentence about the pilots route and its query parameter. The comment above the row loop says that with no server URL counterData stays empty; that remains true but is no longer the only way, so it now names the unmatched filter too. The new action carries the route comment in the same style as the existing ones.

I leave the rest of GetHuntPilots alone: the merge of group settings, the defaulting of missing counter keys to zero and the per-row catch all behave as today. The duplicated merge between GetGroupConfiguration and GetHuntPilots is tempting to share, but the two paths treat the password differently, and folding them together would change what the counter path sends to the client, which is not what this option asks for.

A test should pin down several things. GET api/hunts/{groupid} must still return the empty configuration on a tenant mismatch and the merged one otherwise. The pilots route must return an empty list on a tenant mismatch, for a group without a tenant must return the pilots to any caller, and for an unknown group must return an empty list with 200. With numbers=200 against "100, 200", only " 200" should reach GetPerformCounterData; with numbers=300 the counter call must not happen at all; and with numbers absent, blank or ",," every configured entry must be queried.

One more detail worth confirming in review is that the parameter is read through FromQuery, which comes from the Mvc namespace the controller already imports, and that the extension IsNullOrWhiteSpace used in the parser is the same one the file already calls on strings, so no new import is needed.

@@ -3,8 +3,10 @@
  * resolves the group, returns an empty configuration when the group's tenant differs from the
  * caller's token, and otherwise merges group queue settings into the group's configuration and
  * decrypts the password. GetHuntPilots builds the same merged settings, points the shared SOAP
- * client at the queue server, and turns the counters it returns into HuntPilot objects. POST looks
- * up the operator by the token's login id and passes the status on to CallManagerService.
+ * client at the queue server, and turns the counters it returns into HuntPilot objects; GET on
+ * api/hunts/{groupid}/pilots serves those hunt pilots under the same tenant rule as GET, optionally
+ * narrowed to the pilot numbers listed in the "numbers" query parameter. POST looks up the operator
+ * by the token's login id and passes the status on to CallManagerService.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 				// A group with no tenant is served to any caller. If the group is null,
 				// GetGroupConfiguration throws on group.ConfigurationId, the catch logs it, and
 				// the empty configuration is returned.
-				if (group != null && group.TenantId != null && group.TenantId != token.TenantId) return Ok(configuration);
+				if (!IsGroupVisibleTo(group, token)) return Ok(configuration);
 				configuration = GetGroupConfiguration(groupid);
 			}
 			catch (System.Exception ex)
@@ -52,6 +54,52 @@
 			}
 
 			return Ok(configuration);
+		}
+
+		// GET api/hunts/{groupid}/pilots?numbers=100,200
+		[Route("api/hunts/{groupid}/pilots")]
+		[HttpGet]
+		public async Task<IActionResult> GetPilots(string groupid, [FromQuery] string numbers = null)
+		{
+			Token token = GetTokenFromHeader();
+			log.Debug("get hunt pilot counters");
+
+			// Like GET api/hunts/{groupid}, a tenant mismatch or any exception still returns
+			// 200 OK, here with an empty list.
+			List<HuntPilot> huntPilots = new List<HuntPilot>();
+			try
+			{
+				Group group = GroupModel.GetInstance().GetGroup(groupid);
+				if (!IsGroupVisibleTo(group, token)) return Ok(huntPilots);
+				huntPilots = await GetHuntPilots(groupid, ParsePilotNumbers(numbers));
+			}
+			catch (System.Exception ex)
+			{
+				log.Error("Exception calling GET api/hunts/" + groupid + "/pilots - error: " + ex.ToString());
+			}
+
+			return Ok(huntPilots);
+		}
+
+		// A group with no tenant, or a group that cannot be found, counts as visible; the
+		// callers then fail on the missing group and answer with their empty result.
+		private static bool IsGroupVisibleTo(Group group, Token token)
+		{
+			return group == null || group.TenantId == null || group.TenantId == token.TenantId;
+		}
+
+		// Turns "100, 200" into {"100","200"}; null, blank or all-empty input gives null, which
+		// means no filter.
+		private static HashSet<string> ParsePilotNumbers(string numbers)
+		{
+			if (numbers.IsNullOrWhiteSpace()) return null;
+
+			HashSet<string> requested = new HashSet<string>(
+				numbers.Split(',')
+					.Select(n => n.Trim())
+					.Where(n => n.Length > 0));
+
+			return requested.Count > 0 ? requested : null;
 		}
 
 		private static Configuration GetGroupConfiguration(string groupId)
@@ -82,7 +130,7 @@
 			return conf;
 		}
 
-		private async Task<List<HuntPilot>> GetHuntPilots(string groupId)
+		private async Task<List<HuntPilot>> GetHuntPilots(string groupId, ISet<string> requestedNumbers = null)
 		{
 			log.Debug("get hunt pilots");
 
@@ -108,14 +156,27 @@
 				// trimmed.
 				List<string> huntPilotNumbers = conf.QueueHuntPilotNumbers.Split(',').ToList();
 
-				// The shared client must be given these parameters before the counter call below,
-				// which relies on them.
-				SoapServiceClient.GetInstance().SetParams(conf.QueueServerURL, conf.QueueUsername, conf.QueuePassword);
-
-				counterData = Sytanex.TORTEDOR.Services.Config.SoapServiceClient.GetInstance().GetPerformCounterData(huntPilotNumbers);
-			}
-
-			// With no server URL, counterData stays empty and an empty list is returned.
+				// When the caller asks for specific pilots, only configured entries whose trimmed
+				// value was requested are queried; the entries themselves go to the client as they
+				// stand. Requested numbers that are not configured are ignored.
+				if (requestedNumbers != null)
+				{
+					huntPilotNumbers = huntPilotNumbers.Where(n => requestedNumbers.Contains(n.Trim())).ToList();
+				}
+
+				// Nothing left to ask for, so the queue server is not contacted at all.
+				if (huntPilotNumbers.Count > 0)
+				{
+					// The shared client must be given these parameters before the counter call below,
+					// which relies on them.
+					SoapServiceClient.GetInstance().SetParams(conf.QueueServerURL, conf.QueueUsername, conf.QueuePassword);
+
+					counterData = Sytanex.TORTEDOR.Services.Config.SoapServiceClient.GetInstance().GetPerformCounterData(huntPilotNumbers);
+				}
+			}
+
+			// With no server URL, or when no configured pilot matches the requested numbers,
+			// counterData stays empty and an empty list is returned.
 			foreach (var row in counterData)
 			{
 				try
